The two daily outstanding-order queries, consolidated and open, each carry their own full copy of the same request: the same arguments in the same order, the same unwrapping and logging, and the same row loop. The server-side day text is also spelled out separately everywhere a date is sent, including twice in the monthly query. Arguments are positional, so a correction made in one copy and missed in another would quietly send a different request. Keep the daily request and the day text in one place each. Commands, argument order, log texts, results and public signatures must stay exactly as they are.

GetConsolidateOutstandingOrders and GetOutstandingOrders do the same work today. Each builds a command with `(byte)2`, adds the client code, the branch code, the day text, the literal 2 and the session ID, awaits SendRequestReply, unwraps the reply with ModelHelper, logs "Get Opened Positions: {0}" and walks the rows into a list sized from resultSet.Size. Only two things really differ: the command name and the type built from each row. Everything else is a second copy that has to be kept in step by hand.

That matters more here than ordinary repetition would, because the arguments carry no names. They are appended by position, so if someone changes the sequence for one daily query and overlooks the other, nothing in the compiler objects. The day text has the same weakness on a smaller scale: the expression joining the invariant-culture date with TIME_START appears once in each daily query and twice in the monthly one. The explanation of why the culture is fixed sits beside only the first of those four.

I want one body for the daily request, so I turn the existing consolidated body into a private generic method, FetchDailyOutstandingOrders, and leave both public methods as thin calls into it. The command name becomes a parameter, and so does the step that turns the current row into an object. Reusing the body where it already stands keeps the sequence of Add calls, the await, the unwrapping and the log call in their present order, which is the property I most want to preserve.

The row step is a Func<NResultSet, TOrder> rather than a function over whatever Rec returns. The present code never names that return type; it passes the value straight to a constructor, so handing over the result set lets each caller keep the same `new FXOrderOpen(rows.Rec())` form without my assuming anything. A `new()` constraint on the type parameter would not help, since both order classes are constructed here with an argument. A shared helper that only built the command would be smaller, but it would leave the reply handling and the loop duplicated.

I leave the monthly query outside the shared method. It opens with two dates before the client and branch, and it returns the raw result set instead of a list, so folding it in would need switches for the argument order and the return shape. That would make the common path harder to read than the repetition it replaces. It does share the day text, so it uses ToServerDayStart for both ends of the range, and the note about invariant culture moves to that method, where it covers every date sent.

Take client "C100", branch 3 and some selected day. At present the consolidated call sends GET_ACCOUNT_CONSOLIDATE_OUTSTANDING_ORDER with "C100", 3, the day text, 2 and the session ID, and a reply of two rows gives a list of two FXOrderConsolidate objects in row order. Afterwards the public method passes that same command name and the same values on, the shared body adds them in the same sequence, and the row function runs once after each successful Next, so the list again holds two objects. The open-order call with the same inputs differs only in sending GET_ACCOUNT_OUTSTANDING_ORDER and producing FXOrderOpen objects.

An empty reply behaves as it does now: the first Next returns false, the row function is never called, and the caller gets an empty list rather than null. The row function must read the current row and must not advance the set itself, otherwise rows would be skipped. Both functions call Rec once and nothing else, and I put that expectation into the comment above the loop, because it is now a contract between two pieces of code.

Failures also surface where they do today. Both public methods stay async and await the shared one, so an exception from the request, the unwrapping or a row constructor still reaches the caller through the returned task. The log call still comes after the unwrapping and before the first row is read, so a row that fails to convert still leaves its result set logged. The one difference is an extra frame in the stack trace, which no caller should depend on.

RequestManager awaits these queries and takes a List<FXOrderOpen>, a List<FXOrderConsolidate> and the monthly result set, so names, parameters and return types stay put. The new members are private. The class is partial, so I still have to check that no other part of AccountWorker already declares either name; a clash would show up at compile time. The opening comment says each method builds its own command, which stops being accurate for the daily pair, so its wording changes too.

A test should pin the requests themselves. With a ControlManager stand-in that records commands, if the type allows one, both daily queries should produce identical argument lists under their two different command names, and the monthly query should still begin with the from date and then the to date. I would run it under a culture with a non-Gregorian calendar as well, so the day text is shown not to follow the machine's locale. Replies of zero and two rows then cover the loop for both order types.

@@ -1,9 +1,10 @@
 /*
  * Fetches a client's outstanding orders from the server through ControlManager request-reply
  * calls, in three shapes: consolidated rows, individual open orders and a monthly consolidated
- * range. Each method builds a named command, appends its arguments in a fixed order, awaits the
- * reply, unwraps it into an NResultSet and logs it. The first two methods then turn each row into
- * a typed object, while the monthly query returns the raw result set.
+ * range. Each request is a named command with its arguments in a fixed order, whose reply is
+ * unwrapped into an NResultSet and logged. The two daily queries share one request and one row
+ * loop and differ only in command name and row type, while the monthly query returns the raw
+ * result set.
  */
 using belriNo;
 using teldaRex;
@@ -23,23 +24,30 @@
         /// </summary>
         public static async Task<List<FXOrderConsolidate>> GetConsolidateOutstandingOrders(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sSelectDate)
         {
-            CommandBuilder command = new CommandBuilder("GET_ACCOUNT_CONSOLIDATE_OUTSTANDING_ORDER", (byte)2);
+            return await AccountWorker.FetchDailyOutstandingOrders(controlMgr, "GET_ACCOUNT_CONSOLIDATE_OUTSTANDING_ORDER", sClientCode, nBranchCode, sSelectDate, rows => new FXOrderConsolidate(rows.Rec()));
+        }
+
+        /// <summary>
+        /// Sends one daily outstanding-order command and builds a list from its reply. Both daily
+        /// commands take the same arguments by position, so their order is kept only here.
+        /// </summary>
+        private static async Task<List<TOrder>> FetchDailyOutstandingOrders<TOrder>(ControlManager controlMgr, string sCommandName, string sClientCode, int nBranchCode, DateTime sSelectDate, Func<NResultSet, TOrder> readOrder)
+        {
+            CommandBuilder command = new CommandBuilder(sCommandName, (byte)2);
             command.Add(sClientCode);
             command.Add(nBranchCode);
-            // The date is formatted with the invariant culture so the text does not change with
-            // the machine's locale, and TIME_START is then appended to it.
-            command.Add(string.Concat(sSelectDate.ToString(AccountWorker.SERVER_DATE_FORMAT, CultureInfo.InvariantCulture), AccountWorker.TIME_START));
+            command.Add(AccountWorker.ToServerDayStart(sSelectDate));
             command.Add(2);
             command.Add(controlMgr.SessionID);
             GMessage reply = await controlMgr.SendRequestReply(command);
             NResultSet resultSet = ModelHelper.GetNResultSetResult(reply);
             controlMgr.Log(EventLogLevel.Information, string.Format("Get Opened Positions: {0}", resultSet), null);
-            // The list is pre-sized to the result set's Size. Each Rec call inside the loop reads
-            // the row that Next has just moved to.
-            List<FXOrderConsolidate> orders = new List<FXOrderConsolidate>(resultSet.Size);
+            // The list is pre-sized to the result set's Size. Each readOrder call reads the row
+            // that Next has just moved to and must not advance the result set itself.
+            List<TOrder> orders = new List<TOrder>(resultSet.Size);
             while (resultSet.Next())
             {
-                orders.Add(new FXOrderConsolidate(resultSet.Rec()));
+                orders.Add(readOrder(resultSet));
             }
             return orders;
         }
@@ -50,21 +58,7 @@
         /// </summary>
         public static async Task<List<FXOrderOpen>> GetOutstandingOrders(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sSelectDate)
         {
-            CommandBuilder command = new CommandBuilder("GET_ACCOUNT_OUTSTANDING_ORDER", (byte)2);
-            command.Add(sClientCode);
-            command.Add(nBranchCode);
-            command.Add(string.Concat(sSelectDate.ToString(AccountWorker.SERVER_DATE_FORMAT, CultureInfo.InvariantCulture), AccountWorker.TIME_START));
-            command.Add(2);
-            command.Add(controlMgr.SessionID);
-            GMessage reply = await controlMgr.SendRequestReply(command);
-            NResultSet resultSet = ModelHelper.GetNResultSetResult(reply);
-            controlMgr.Log(EventLogLevel.Information, string.Format("Get Opened Positions: {0}", resultSet), null);
-            List<FXOrderOpen> orders = new List<FXOrderOpen>(resultSet.Size);
-            while (resultSet.Next())
-            {
-                orders.Add(new FXOrderOpen(resultSet.Rec()));
-            }
-            return orders;
+            return await AccountWorker.FetchDailyOutstandingOrders(controlMgr, "GET_ACCOUNT_OUTSTANDING_ORDER", sClientCode, nBranchCode, sSelectDate, rows => new FXOrderOpen(rows.Rec()));
         }
 
         /// <summary>
@@ -75,8 +69,8 @@
         public static async Task<NResultSet> GetMonthlyConsolidateOutstandingOrders(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sDateFrom, DateTime sDateTo)
         {
             CommandBuilder command = new CommandBuilder("GET_ACCOUNT_CONSOLIDATE_OUTSTANDING_ORDER_MONTHLY", (byte)2);
-            command.Add(string.Concat(sDateFrom.ToString(AccountWorker.SERVER_DATE_FORMAT, CultureInfo.InvariantCulture), AccountWorker.TIME_START));
-            command.Add(string.Concat(sDateTo.ToString(AccountWorker.SERVER_DATE_FORMAT, CultureInfo.InvariantCulture), AccountWorker.TIME_START));
+            command.Add(AccountWorker.ToServerDayStart(sDateFrom));
+            command.Add(AccountWorker.ToServerDayStart(sDateTo));
             command.Add(sClientCode);
             command.Add(nBranchCode);
             command.Add(2);
@@ -86,5 +80,15 @@
             // Callers get the unconverted result set and must step through it themselves.
             return resultSet;
         }
+
+        /// <summary>
+        /// Returns the text the server expects for a day. The date is formatted with the invariant
+        /// culture so the text does not change with the machine's locale, and TIME_START is then
+        /// appended to it.
+        /// </summary>
+        private static string ToServerDayStart(DateTime date)
+        {
+            return string.Concat(date.ToString(AccountWorker.SERVER_DATE_FORMAT, CultureInfo.InvariantCulture), AccountWorker.TIME_START);
+        }
     }
 }
